When a device's answer comes back over TCP, `TcpContext` treats whatever a single read returns as the whole reply. TCP has no message boundaries, so a longer answer can be handed to the caller cut short, with no error set. Let whoever sets up the context state the text that ends a reply, and have read and write-read messages return the text only once that ending has arrived, with the ending left in place. If it still has not arrived after a bounded number of reads, report a timeout. Contexts that state no ending must behave exactly as they do now.

The read branch calls `ta.Read()` once and the write-read branch calls `ta.WriteRead(...)` once. Each then makes the same three-way decision: a null result becomes `Operator_Fields.OP_TIMEOUT`, a status other than `Adaptor.ADAPTOR_OK` is passed on as the error, and anything else goes to `createContext`, which puts `data.Data` into a fresh `ContextData`. Nothing in that path asks whether the text is complete.

That matters because TCP delivers a stream, not messages. A device can send one answer in two segments, or a segment can be split on the way, and a read may then return only the first part. The adaptor may do some gathering of its own, which still has to be checked, but it is given no hint here about what the end of a reply looks like, so it probably cannot gather reliably. The result is the worst kind of failure: truncated text with a good status.

Only someone who knows the device's protocol can say where a reply ends, so this has to be a setting. I put it on the context as a string property, `ReplyTerminator`, with null as the default. The context is the place that turns replies into `ContextData`, so the decision about completeness belongs beside that step. Carrying it on the message would mean changing `TcpMessage`, and changing how the adaptor reads would affect everything else that uses it. A length-based rule would fit fewer text protocols and would need parsing.

Both reply-bearing branches need the same loop, and they already duplicate the same decision, so I move that decision into one private method, `receiveReply`. It takes the adaptor and the first `TcpData`, whichever call produced it. As long as the data is non-null and its status is `ADAPTOR_OK`, it extends the text, checks for the terminator and, if that is missing, calls `ta.Read()` again. A write-read therefore sends its value once only; the follow-up calls are plain reads, and the device does not see the command twice.

Take a terminator of "\r\n" and a device whose answer arrives as "TEMP=2" and then "1.5\r\n". At present the first read succeeds and the caller gets "TEMP=2", a plausible but wrong value. With the terminator set, the search in "TEMP=2" gives -1, a second read makes the text "TEMP=21.5\r\n", the search gives 9, and that full text goes to `createContext`. With no terminator set, the same first read still yields "TEMP=2", as it does now.

The terminator itself can be split. If the reads return "OK\r" and then "\n", neither piece contains "\r\n" on its own. Searching all the text gathered so far handles this: the first search gives -1 and the second, in "OK\r\n", gives 2. Checking each piece separately would miss it and go on reading after the answer was complete.

The search has to be ordinal. Device protocols often end replies with control characters, and a culture-sensitive `IndexOf` can treat some of those as ignorable and report a match at position 0 whatever the text holds. That would bring the truncation straight back for exactly the devices this is meant for. `StringComparison.Ordinal` compares the characters as they are, and `System` is already imported.

I accept the reply once the terminator appears anywhere in it, and I pass the text on as received, terminator included. Requiring it at the very end would make a reply with a few trailing characters read on until it fails. Cutting the text at the terminator would silently discard data that has already left the socket. Whoever sets the property knows the marker and can strip it, so keeping everything is the safer choice.

The loop needs a bound. A device that keeps talking without ever sending the marker, or an adaptor that returns empty text with a good status, would otherwise hold the caller forever. I use a private constant of 64 reads, counting the first one. At the limit the data is set to null, which falls into the existing null case and reports `OP_TIMEOUT`. That is fair, since the end of the reply did not come in time, and callers need no new error code. I keep the limit private because I see no need yet for a second setting.

If a later read returns null or an error status, that outcome is recorded just as it would be for a first read, and the partial text is dropped. `createContext` is not called, so `cxData` stays as it was, which matches how both branches treat a failure at present. One consequence remains with kept sessions: the late rest of a timed-out reply may turn up in the next read. That can already happen today with a truncated reply, so I leave it alone.

The default path must not drift. With a null terminator the method passes `data.Data` through untouched, including a null string, instead of joining it to an empty one, because `addString` might treat null and "" differently. It also performs no extra read. An empty terminator is found at index 0, so one read is enough there too. `createContext` now takes the finished text in place of a `TcpData`; it is private, so no caller outside the class is affected.

Tests with a stub adaptor should pin down the two-part reply, the split terminator, and a write-read that writes once and then reads. They should also cover a null and an error status on the second read, and a stub that never sends the marker, expecting a timeout after 64 reads. A last case with no terminator should check that exactly one read takes place and that its text arrives unchanged.

@@ -2,7 +2,9 @@
  * Sends one TCP message through a TcpAdaptor and turns the reply into ContextData. sendMessage
  * points the adaptor at the target, connects, dispatches on the message type to Read, Write or
  * WriteRead, records failures in the inherited errObj, and disconnects unless the message keeps
- * the session. Results travel back through the shared cxData field.
+ * the session. Results travel back through the shared cxData field. When ReplyTerminator is set,
+ * Read and WriteRead replies are read on until that text has arrived; otherwise one read is taken
+ * as the whole reply.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors.Tcp;
@@ -12,6 +14,19 @@
 	
 	public class TcpContext:AdaptorContext
 	{
+		// Most reads one reply may take, the first included, before it counts as timed out.
+		private const int MAX_REPLY_READS = 64;
+		
+		private System.String replyTerminator = null;
+		
+		// Text that marks the end of a reply, or null to take a single read as the whole reply.
+		// The terminator stays in the text that is handed back.
+		public virtual System.String ReplyTerminator
+		{
+			get { return replyTerminator; }
+			set { replyTerminator = value; }
+		}
+		
 		public virtual ContextData sendMessage(Adaptor adaptor, Target target, AdaptorMessage message)
 		{
 			
@@ -37,21 +52,7 @@
 				
 				case VELRITIX.AccessDevice.DeviceController.Core.Adaptors.TcpMessage.TYPE_READ: 
 					data = ta.Read();
-					
-					if (data == null)
-					{
-						// A null reply counts as a timeout, which is kept apart from an error
-						// status the adaptor reports.
-						setError(Operator_Fields.OP_TIMEOUT);
-					}
-					else if (data.ErrorStatus != Adaptor.ADAPTOR_OK)
-					{
-						setError(data.ErrorStatus);
-					}
-					else
-					{
-						createContext(data);
-					}
+					receiveReply(ta, data);
 					break;
 				
 				case VELRITIX.AccessDevice.DeviceController.Core.Adaptors.TcpMessage.TYPE_WRITE: 
@@ -69,19 +70,7 @@
 				case VELRITIX.AccessDevice.DeviceController.Core.Adaptors.TcpMessage.TYPE_WRITE_READ: 
 
 					data = ta.WriteRead((System.String) message.Value);
-					
-					if (data == null)
-					{
-						setError(Operator_Fields.OP_TIMEOUT);
-					}
-					else if (data.ErrorStatus != Adaptor.ADAPTOR_OK)
-					{
-						setError(data.ErrorStatus);
-					}
-					else
-					{
-						createContext(data);
-					}
+					receiveReply(ta, data);
 					break;
 				
 				default: 
@@ -99,13 +88,42 @@
 			return cxData;
 		}
 		
-		private void  createContext(TcpData data)
+		private void  createContext(System.String str)
 		{
-			System.String str = data.Data;
 			cxData = new ContextData();
 			
 			// convert string type to ContextData type
 			cxData.addString(str);
+		}
+		
+		// Takes the first part of a reply and reads on until the reply is complete.
+		private void  receiveReply(TcpAdaptor ta, TcpData data)
+		{
+			System.String reply = "";
+			
+			for (int reads = 1; data != null && data.ErrorStatus == Adaptor.ADAPTOR_OK; reads++)
+			{
+				// The terminator can be split between two reads, so all the text so far is searched.
+				reply = (replyTerminator == null)?data.Data:reply + data.Data;
+				if (replyTerminator == null || reply.IndexOf(replyTerminator, StringComparison.Ordinal) >= 0)
+				{
+					createContext(reply);
+					return;
+				}
+				
+				data = (reads < MAX_REPLY_READS)?ta.Read():null;
+			}
+			
+			if (data == null)
+			{
+				// A null reply, or one that never ends, counts as a timeout, which is kept apart
+				// from an error status the adaptor reports.
+				setError(Operator_Fields.OP_TIMEOUT);
+			}
+			else
+			{
+				setError(data.ErrorStatus);
+			}
 		}
 		
 		private void  setError(int err)
